When a stock consists of several nodes, drawing it for bounding-box detection can report success yet hand back the model-view and projection matrices of a node that drew nothing. Callers that want to relate the drawn pixels to the stock need to be able to ask for matrices belonging to a node that was actually drawn. Calls that do not ask for this must keep getting what they get today.

DrawStockForBoundingBoxDetection draws the first node, then loops over the rest and combines the return values with |=. The boolean therefore means that at least one node drew. The two out matrices follow a different rule: each call in the loop writes straight into lastStockModelView and lastStockProjection, so they always come from the last node in the list, whatever that call returned. The boolean and the matrices can thus describe different nodes, and the caller has no way to notice.

Take three nodes A, B and C, where A and B draw and C returns false. Today the method returns true together with whatever the view model put out for C. With the new argument matricesOfDrawnNodeOnly set to true it still returns true, but the matrices are B's, the last node that drew. If only A draws, today's result is again true with C's matrices, and the option gives A's instead. A stock state is built from the stock's chunks, so a list with more than one node is an ordinary case. What the view model writes for a node it does not draw still has to be checked there; it may be a valid matrix for that node or something less useful, but either way it does not belong to drawn pixels.

I make this an optional trailing parameter that defaults to false instead of simply changing the rule. The existing comment states outright that the matrices keep the last node's values, so some caller probably relies on that, and existing call expressions compile unchanged. Returning a list of matrices for every node would be more general, but it would force a new result shape on callers that only want one consistent pair. Stopping at the first node that draws is not an option either, because nodes with a closed parent have to be drawn explicitly.

Inside the loop I receive each node's matrices in locals and copy them to the out parameters only when they should win. They win if the option is off, if this node drew, or if nothing has drawn so far. That last condition matters when no node draws at all: the method returns false and the matrices are the last node's, just as without the option. The check reads drawn before the current node's result is merged into it, though merging first would give the same outcome, because a node that drew wins anyway. Every node is still drawn exactly once and in the same order, since the call now stands on its own line ahead of any condition.

A test should pin down the A, B, C case with the option both on and off, the case where only the first node draws, and the case where none does. It should also confirm that a single-node stock gives the same result for either value, because the loop body never runs there, and that the view model is called for every node even after one has drawn.

@@ -24,12 +24,27 @@
         }
 
         //see MachineTreeViewModel.DrawStockForBoundingBoxDetection()
-        public bool DrawStockForBoundingBoxDetection(MachineTreeViewModel viewModel, bool useInitialBoundingBox, bool drawBackFacesOnly, out double[] lastStockModelView, out double[] lastStockProjection) {
+        // Returns true if at least one node was drawn.
+        // matricesOfDrawnNodeOnly selects the node that supplies the out matrices:
+        //   false: always the last node, even if that node was not drawn.
+        //   true:  the last node that was drawn, so that the matrices belong to drawn pixels. If no
+        //          node was drawn, the result is false and the matrices are those of the last node.
+        public bool DrawStockForBoundingBoxDetection(MachineTreeViewModel viewModel, bool useInitialBoundingBox, bool drawBackFacesOnly, out double[] lastStockModelView, out double[] lastStockProjection, bool matricesOfDrawnNodeOnly = false) {
             bool drawn = viewModel.DrawStockForBoundingBoxDetection(nodes.First(), useInitialBoundingBox, drawBackFacesOnly, out lastStockModelView, out lastStockProjection);
             foreach (StockNode node in nodes.Skip(1)) { //if a node has a closed parent, it will not automatically be drawn, so draw it explicitly
-                // |= does not short-circuit, so every node is drawn, and the result is true if any
-                // call drew. The out matrices keep the last node's values.
-                drawn |= viewModel.DrawStockForBoundingBoxDetection(node, useInitialBoundingBox, drawBackFacesOnly, out lastStockModelView, out lastStockProjection); 
+                double[] nodeModelView;
+                double[] nodeProjection;
+                // Called unconditionally, so every node is drawn even if an earlier one already was.
+                bool nodeDrawn = viewModel.DrawStockForBoundingBoxDetection(node, useInitialBoundingBox, drawBackFacesOnly, out nodeModelView, out nodeProjection);
+
+                // On request, a node that was not drawn must not replace the matrices of one that
+                // was. This has to be checked before nodeDrawn is merged into drawn.
+                if (!matricesOfDrawnNodeOnly || nodeDrawn || !drawn) {
+                    lastStockModelView = nodeModelView;
+                    lastStockProjection = nodeProjection;
+                }
+
+                drawn |= nodeDrawn;
             }
 
             return drawn;
